When a kinematically docked part is detached, it stops dead in space. Its rigidbodies, and those of its direct children, become free but receive no speed, even when the craft that carried them is flying and turning. The wreckage hangs at the spot where it broke off while the craft moves on, which looks wrong. Detached bodies should carry on with the craft's motion at the place where they sat, spin included, from the moment they come free. Bodies that were already moving by themselves, parts held by a joint, and parts with no physically moving carrier should behave as they do now.

DockOff handles a kinematic part in two steps. It puts the part under BattleFieldController.itsEnemySpace and then calls SetKinematic(false), which clears isKinematic on the part's own rigidbody and on the bodies of its direct children. Neither step touches velocity or angularVelocity. While a body is kinematic and sits in a hierarchy, it moves because its ancestors move, not because it has a speed that the solver keeps. When the flag is cleared the solver takes over a body that has nothing to continue with, so it starts at rest or very close to it.

The joint branch does not share the problem. A part held by a joint is simulated all along and has a velocity of its own, so destroying the joint leaves it flying on. That difference makes the kinematic case look like a plain gap: two ways of being docked that should look alike on detachment do not. LifeManager calls DockOff, probably when something is destroyed, and that is when a frozen piece of wreckage is most noticeable.

The motion has to come from whatever was carrying the part. The obvious candidate is the rigidbody on the direct parent, but that is too narrow. Docked parts can be nested, and a kinematic part may hang below another kinematic part that is itself only being carried. Reading the velocity of that middle body would probably give zero again. So I walk up from itsTransform.parent and take the nearest ancestor body that is not kinematic, which is the one physics really moves. FindCarrier does this and returns null when the walk reaches the root without a match.

I considered measuring the part's own movement instead, by remembering its position every physics step. That would also cover craft moved purely by script, but every docked part would pay for it on every step to serve a single moment at the end. The ancestor lookup costs nothing until DockOff runs, and it gives exact figures instead of a difference between two samples. If a craft turns out to be moved without a dynamic body, its parts come loose as they do today, which is no regression.

Timing matters in DockOff. The lookup has to happen before the parent is replaced, because afterwards the ancestors are those of the enemy space and the craft can no longer be reached. I therefore fetch the carrier first and hand it to the release step. The lookup also runs for a joint part, where its result goes unused; one short walk per detachment is not worth another condition.

Copying the carrier's velocity as it stands would be right only for a craft flying straight. On a turning craft each point moves differently, so I use GetPointVelocity at the released body's worldCenterOfMass and copy angularVelocity alongside. Take a carrier with its centre of mass at the origin, velocity (0, 0, 10) and angular velocity (0, 1, 0), and a part whose centre of mass is at (2, 0, 0). Under the present lines only the part's isKinematic flag changes and no motion is assigned. Under the new ones it leaves with velocity (0, 0, 8) and angular velocity (0, 1, 0). A matching part at (-2, 0, 0) leaves with (0, 0, 12), so the two wings separate as they should.

Not every visited body should be overwritten. If some other code has already made one of them dynamic, it has its own motion, and replacing that would cause a visible jerk. ReleaseBodies reads isKinematic before clearing it and assigns motion only to bodies that were held until then. With itsFreeJointFlag set, child bodies with a HingeJoint stay out of the visit entirely, as they do now, so a freely swinging child keeps whatever it was doing.

Docking and releasing now do different things to the same set of bodies, so one method with a bool argument no longer fits. I could pass the carrier into SetKinematic and branch inside it, but the assignment stands in two places there, once for the part itself and once for a child, and both would need the same extra logic. Instead the existing traversal becomes GetDockedBodies, which only gathers the bodies, and HoldBodies and ReleaseBodies each say what happens to them. The selection rule stays in a single place, so docking and releasing cannot drift apart. The list needs System.Collections.Generic, and allocating it once at docking and once at detachment is negligible.

Nested parts work out in either order. If the inner part detaches first, the walk passes over its kinematic parent and reaches the craft. If the outer part goes first, it is dynamic and already has its inherited speed, so the inner part, detaching later, takes its motion from the piece of wreckage it really sits on. A part whose ancestors hold no dynamic body gets a null carrier; its bodies are still freed, and no speed is assigned.

I use velocity and angularVelocity assignments rather than a force with ForceMode.VelocityChange. An assignment takes effect at once, so a nested part that detaches in the same frame reads the right figure, and any code that sets its own velocity after DockOff still has the last word instead of having it added on top. The motion is in place before DockingAction(false) goes out, so receivers see the body already moving. The comment at the top should state this, since it describes what detachment does.

A play-mode test should pin down the turning example with both offsets, because it fails if the carrier's plain velocity is copied. It should also cover a kinematic part below another kinematic part, a child body that is already dynamic and must keep its own velocity, and a hierarchy without any dynamic ancestor, where the bodies come free and nothing is thrown. A joint part with a known velocity should keep it through DockOff.

@@ -4,9 +4,11 @@
  * kinematic; otherwise it picks JOINT and adds an unbreakable FixedJoint to the parent's rigidbody
  * if no joint exists. A docked part gets DockingAction(true), sent to itself and broadcast to its
  * children. DockOff moves the part under the enemy space, frees the rigidbodies or destroys the
- * joint, sends DockingAction(false) and returns to NONE. Children that have their own
- * DockingController are skipped by both steps.
+ * joint, sends DockingAction(false) and returns to NONE. Kinematic rigidbodies that are freed take
+ * over the motion of the body that carried them, before the message is sent. Children that have
+ * their own DockingController are skipped by both steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DockingController : MonoBehaviour {
@@ -31,7 +33,7 @@
         if (theParentTransform && theRigidbody) {
             if (theRigidbody.isKinematic) {
                 itsStatus = enumDockingStatus.KINEMATIC;
-                SetKinematic(true);
+                HoldBodies();
             } else {
                 itsStatus = enumDockingStatus.JOINT;
                 itsJoint = GetComponent<Joint>();
@@ -61,11 +63,14 @@
 
     public void DockOff () {
         if (enumDockingStatus.NONE < itsStatus) {
+            // The carrier has to be found while the part still hangs below it.
+            Rigidbody theCarrier = FindCarrier();
+
             // If the shared enemy space is null, the part becomes a scene root.
             itsTransform.parent = BattleFieldController.itsEnemySpace;
 
             if (itsStatus == enumDockingStatus.KINEMATIC) {
-                SetKinematic(false);
+                ReleaseBodies(theCarrier);
             } else
                 Destroy(itsJoint);
 
@@ -75,13 +80,53 @@
         }
     }
 
-    private void SetKinematic (bool theValue) {
+    // Makes the bodies of the part kinematic, so that they move with the hierarchy.
+    private void HoldBodies () {
+        foreach (Rigidbody theRigidbody in GetDockedBodies())
+            theRigidbody.isKinematic = true;
+    }
+
+    // Frees the bodies of the part. A body that was held until now has no motion of its own, so it
+    // continues with the motion the carrier has at that place. Without a carrier it is only freed.
+    private void ReleaseBodies (Rigidbody theCarrier) {
+        foreach (Rigidbody theRigidbody in GetDockedBodies()) {
+            bool theHeldFlag = theRigidbody.isKinematic;
+
+            theRigidbody.isKinematic = false;
+
+            if (theHeldFlag && theCarrier) {
+                theRigidbody.velocity = theCarrier.GetPointVelocity(theRigidbody.worldCenterOfMass);
+                theRigidbody.angularVelocity = theCarrier.angularVelocity;
+            }
+        }
+    }
+
+    // Returns the nearest ancestor body that physics moves, or null. Kinematic ancestors are
+    // passed over, because they may be docked parts that are carried along themselves.
+    private Rigidbody FindCarrier () {
+        Transform theTransform = itsTransform.parent;
+
+        while (theTransform) {
+            Rigidbody theRigidbody = theTransform.GetComponent<Rigidbody>();
+
+            if (theRigidbody && !theRigidbody.isKinematic)
+                return theRigidbody;
+
+            theTransform = theTransform.parent;
+        }
+
+        return null;
+    }
+
+    // Returns the bodies that are held and released together with this part.
+    private List<Rigidbody> GetDockedBodies () {
+        List<Rigidbody> theBodies = new List<Rigidbody>();
         Rigidbody theRigidbody;
         Transform theTransform;
         int count = itsTransform.childCount;
 
         theRigidbody = GetComponent<Rigidbody>();
-        if (theRigidbody) theRigidbody.isKinematic = theValue;
+        if (theRigidbody) theBodies.Add(theRigidbody);
 
         // Only direct children are visited.
         for (int i = 0; i < count; ++i) {
@@ -92,9 +137,11 @@
 
                 if (theRigidbody)
                     if (!itsFreeJointFlag || !theRigidbody.GetComponent<HingeJoint>())
-                        theRigidbody.isKinematic = theValue;
+                        theBodies.Add(theRigidbody);
             }
         }
+
+        return theBodies;
     }
 
     private void DockingMessage (bool theStatus) {
